The boss's minion spawning needs reworking. Today it tracks minions in a fixed array that only ever fills three slots and overwrites them each wave. When spawnRate is short, minions that are still alive drop out of tracking, so killing the boss leaves them fighting. A slot can also still point at a pooled instance that has gone back to the pool.

The burst size and the pause between bursts are hard-coded. Nothing limits how many minions can be in play at once. The inspector's spawn position adjustment is declared but ignored.

Wanted:
- Every minion that is still in play is tracked and dies with the boss.
- Burst size, pause and an optional cap are configurable, with defaults that keep today's rhythm.
- Minions appear at the adjusted position.

Right now spawnEnemy is a coroutine that restarts itself by name. Each run waits spawnRate seconds, picks a random prefab from spawnEnemies, spawns it from the pool at transform.position and schedules Destroy(enemyClone,5). It then increments currentSpawned and stores the clone in spawned[currentSpawned]. Once currentSpawned exceeds 2, it resets the counter to 0 and waits another 3 seconds. The comment there already admits that only slots 1 to 3 of a 20-slot array are ever written. die walks that array and calls Enemy_1.die() on whatever it finds, so die can only ever reach the last three clones.

That becomes a real gap once spawnRate is short. Take spawnRate 0.3 with everything else left as it is:
- Clones appear at 0.3, 0.6 and 0.9 seconds in slots 1, 2 and 3.
- The loop pauses for 3 seconds, then waits another 0.3, so the next clone appears at 4.2 and overwrites slot 1. The one at 4.5 overwrites slot 2.
- The clones from 0.3 and 0.6 live until 5.3 and 5.6, because of their five-second Destroy.

If the boss dies at 4.6, those two minions are no longer referenced. die never calls their Enemy_1.die(), and they keep going until Destroy catches up. There is a second problem. A slot keeps pointing at an instance even after that instance has been deactivated or handed back to the pool. die could then call die() on an inactive or reused object. The `go &&` check only filters objects that have actually been destroyed.

The other weaknesses sit next to this one. The burst length of three and the three-second pause are literals inside the coroutine, so a designer cannot tune the wave rhythm per boss. Nothing limits how many minions are alive at once, so a small spawnRate together with a long burst can flood the screen. spawnPositionAdjust is a public Vector3 in the inspector, but the pool.Spawn call uses transform.position directly, so the field does nothing. All of these are about the same thing: how this boss produces and keeps hold of its minions. I am treating them as one rework of the spawning half of the class.

For tracking, I am replacing the array with a List<GameObject>. That needs `using System.Collections.Generic;`. Every successful spawn is added to the list. A small helper, pruneSpawned, calls RemoveAll and drops any entry that is null under Unity's overloaded equality, which covers both destroyed objects and the ones the five-second Destroy has removed. It also drops any entry whose activeInHierarchy is false, which is how a pooled instance usually looks once it has been despawned.

Pruning runs before each spawn, so the cap check counts only minions that are really in play. It also runs at the start of the die loop. That way die() is only called on live, active objects, and no recycled pool instance that now belongs to someone else gets hit. After the loop the list is cleared, because the boss is finished and nothing should keep references to minions it just killed.

I considered keeping the fixed array, making the index wrap over all 20 slots and starting at zero. That would fix the slot-0 waste, but it still overwrites live entries once more than 20 are in play, and it still needs a separate liveness check. A list with pruning has no size to get wrong and no index to manage, so I prefer it.

I am also changing the loop shape of spawnEnemy. It becomes one coroutine with a while (alive) loop and a local burstCount, instead of a coroutine that keeps starting fresh copies of itself. A local counter resets naturally on each StartBoss run. The cap check can simply continue to the next wait without any extra restart call. die still stops the loop, because startBossNow starts it by name and StopCoroutine("spawnEnemy") stops coroutines started that way. The comment in StartBoss about name-started coroutines stays true.

After the spawnRate wait I check alive again and yield break, because a wait can end in the same frame that die has just run. I am leaving the attack coroutine alone. It has nothing to do with minions, and its restart-by-name structure works.

There are three new inspector fields:
- spawnBurst defaults to 3 and spawnPause defaults to 3, so an unchanged prefab keeps exactly the current rhythm: three spawns spawnRate apart, then spawnPause extra. A spawnBurst of zero or less means the loop never rests.
- maxSpawned defaults to 0, meaning no limit, so existing scenes do not suddenly lose minions. With a positive value, a spawn is skipped while spawned.Count is at or above the cap, and it is retried after the next spawnRate wait.

A skipped spawn does not count toward the burst. The burst describes minions that actually appeared, and counting skips would shorten waves in a way designers would find confusing.

The position becomes transform.position + spawnPositionAdjust. This is the one change an existing scene can notice: any value a designer already typed into that field starts to take effect. The task asks for this explicitly. With the default zero vector nothing changes. The minion still uses the prefab's own rotation, the spawn sound still plays, and the five-second Destroy is still scheduled in the same order as before.

I am adding a read-only spawnedCount property that prunes and then returns the list size. It gives tests a way to observe the tracking from outside without exposing the list. It returns 0 if the list does not exist yet, because the property could be read before Awake has run on an object that starts inactive. Code that uses the component today, such as BossTrigger's check for the Boss_1 component and the tests that create a Boss_1, relies on nothing I am renaming. currentSpawned and the array were private.

Edge cases:
- If spawnRate is 0 and the cap is full, the loop still yields a WaitForSeconds(0) on every pass, so it cannot spin inside one frame.
- An empty spawnEnemies still never starts the loop, because startBossNow's Length check is unchanged.
- If Enemy_1.die() despawns or destroys its object synchronously, that does not touch our list while we iterate. We only read the list in the foreach and clear it afterwards.
- A duplicate list entry could only appear if the pool handed back an instance we still hold. But pruning just before each Spawn removes inactive instances first, so a despawned one is gone before it can be reissued.

The new lines should behave as follows for the earlier example. With spawnRate 0.3 and defaults elsewhere, by 4.6 seconds the list holds the five clones from 0.3, 0.6, 0.9, 4.2 and 4.5. All of them are still within their five-second lifetime, so pruning keeps them. A die at that moment calls Enemy_1.die() on all five, where the old code reached only three. With maxSpawned set to 2, only the 0.3 and 0.6 clones appear. The spawns at 0.9 and after are skipped until Destroy removes the first clone at 5.3, so the next spawn lands at the first spawnRate tick after that.

Tests should pin down several things:
- spawnedCount rises by one per spawn and drops once a clone is destroyed or deactivated.
- die leaves spawnedCount at zero and calls die() on every live minion, including ones older than the last three spawns.
- With a positive maxSpawned, the count never goes above it.
- With default settings, the burst of three followed by the extra pause is unchanged.
- A clone's position equals the boss position plus spawnPositionAdjust.

The file header and the spawnEnemy summary both describe the old self-restarting, three-slot behaviour. They need rewriting so they describe the looping, tracked and capped spawner.

@@ -1,13 +1,15 @@
 /*
  * Drives a boss that stays inactive until StartBoss is called. After a delay it runs two
- * self-restarting coroutines: one plays the attack animation and the other spawns pooled minions.
+ * coroutines: a self-restarting one that plays the attack animation and a looping one that spawns
+ * pooled minions in bursts, optionally capped, and keeps track of every minion it spawned.
  * Bullet collisions add the player gun's damage to a hit counter and scale a health bar object.
- * When the counter reaches health, die stops both loops, kills the tracked minions, disables the
- * colliders, drops the body and finally instantiates GameComplete at the player. Start deactivates
- * the object, so StartBoss must come after it.
+ * When the counter reaches health, die stops both loops, kills every tracked minion still in play,
+ * disables the colliders, drops the body and finally instantiates GameComplete at the player.
+ * Start deactivates the object, so StartBoss must come after it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss_1 : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 	/// </summary>
 	public GameObject[] spawnEnemies;
 	public AudioClip spawnSound;
+	/// <summary>
+	/// Offset added to the boss position for every spawned minion.
+	/// </summary>
 	public Vector3 spawnPositionAdjust;
 	public GameObject GameComplete;
 
@@ -28,6 +33,20 @@
 	public float timeBeforeStart = 2;
 	public float attakRate = 2;
 	public float spawnRate = 1;
+	/// <summary>
+	/// Number of minions spawned back to back before the loop rests for spawnPause seconds.
+	/// Zero or less means the loop never rests.
+	/// </summary>
+	public int spawnBurst = 3;
+	/// <summary>
+	/// Extra rest, in seconds, after each full burst, on top of the usual spawnRate wait.
+	/// </summary>
+	public float spawnPause = 3;
+	/// <summary>
+	/// Upper limit on minions in play at once; a spawn that would reach past it is skipped until
+	/// one is gone. Zero or less means no limit.
+	/// </summary>
+	public int maxSpawned = 0;
 
 	//----------------------hidden variabls ------------------
 	[HideInInspector]
@@ -38,9 +57,23 @@
 	private int _hitCount = 0;
 	private GameObject bossHealth;
 	private GameObject Player;
-	private int currentSpawned = 0;
-	private GameObject[] spawned;
+	// every minion spawned by this boss that may still be in play; pruned before each spawn and on death
+	private List<GameObject> spawned;
 	private bool alive = true;
+
+	/// <summary>
+	/// Number of minions from this boss that are still in play.
+	/// </summary>
+	public int spawnedCount
+	{
+		get {
+			if (spawned == null) {
+				return 0;
+			}
+			pruneSpawned();
+			return spawned.Count;
+		}
+	}
 
 	//-------------- live instanciated spawned partch -----------
 	private PathologicalGames.SpawnPool pool;
@@ -54,7 +87,7 @@
 		body = transform.FindChild ("body").gameObject;
 		Player = GameObject.Find ("Player").gameObject;
 		bossHealth = GameObject.Find ("boss_health");
-		spawned = new GameObject[20];
+		spawned = new List<GameObject>();
 	}
 	// Use this for initialization
 	void Start ()
@@ -108,34 +141,47 @@
 	}
 
 	/// <summary>
-	/// Waits spawnRate seconds, spawns a random minion at the boss position, schedules the clone's
-	/// destruction after 5 seconds and restarts itself.
+	/// Loops while alive: waits spawnRate seconds, then spawns a random minion at the boss position
+	/// plus spawnPositionAdjust, schedules the clone's destruction after 5 seconds and records it in
+	/// spawned. A spawn is skipped while maxSpawned is above zero and that many minions are already
+	/// in play. After every spawnBurst spawns the loop rests spawnPause seconds more.
 	/// </summary>
 	IEnumerator spawnEnemy()
 	{
-		if (alive) {
+		int burstCount = 0;
+		while (alive) {
 			yield return new WaitForSeconds(spawnRate);
+			if (!alive) {
+				yield break;
+			}
+			pruneSpawned();
+			if (maxSpawned > 0 && spawned.Count >= maxSpawned) {
+				// full: skip this spawn and try again after the next spawnRate wait
+				continue;
+			}
 			GameObject enemy = spawnEnemies[Random.Range(0,spawnEnemies.Length)];
-			GameObject enemyClone = pool.Spawn(enemy.transform, transform.position, enemy.transform.rotation).gameObject;
+			GameObject enemyClone = pool.Spawn(enemy.transform, transform.position + spawnPositionAdjust, enemy.transform.rotation).gameObject;
 			
 			if (spawnSound) {
 				audio.PlayOneShot(spawnSound);
 			}
 			Destroy(enemyClone,5);
-			currentSpawned ++;
-			// currentSpawned is incremented before use and runs 1, 2, 3 before resetting to 0 with
-			// an extra 3 second pause, so clones fill only slots 1 to 3 of spawned, and die
-			// reaches only those.
-			spawned[currentSpawned] = enemyClone;
-			if (currentSpawned > 2) {
-				currentSpawned = 0;
-				yield return new WaitForSeconds(3);
-				StartCoroutine("spawnEnemy");
-			}
-			else {
-				StartCoroutine("spawnEnemy");
-			}
-		}
+			spawned.Add(enemyClone);
+			burstCount ++;
+			if (spawnBurst > 0 && burstCount >= spawnBurst) {
+				burstCount = 0;
+				yield return new WaitForSeconds(spawnPause);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes tracked minions that were destroyed or went inactive (returned to the pool), so
+	/// spawned holds only the ones still in play.
+	/// </summary>
+	void pruneSpawned()
+	{
+		spawned.RemoveAll(go => go == null || !go.activeInHierarchy);
 	}
 	/// <summary>
 	/// alive is cleared first, so any loop still running exits on its next check instead of
@@ -151,11 +197,14 @@
 		gameObject.layer = 12;
 		gameObject.tag = "ground";
 		body.transform.localEulerAngles = new Vector3 (0, 180, 0);
+		// only minions still in play are killed; destroyed or pooled-away ones are dropped first
+		pruneSpawned();
 		foreach (GameObject go in spawned) {
 			if (go && go.GetComponent<Enemy_1>()) {
 				go.GetComponent<Enemy_1>().die();
 			}
 		}
+		spawned.Clear();
 		foreach (CircleCollider2D item in gameObject.GetComponentsInChildren<CircleCollider2D>()) {
 			item.enabled = false;
 		}
